Scripts that drive the game have no way to wait for something to happen. They must guess a fixed `wait` before they `click` a button or read the screen. A guess that is too short makes the next command fail with "no button". A guess that is too long slows every run and still breaks on a slower machine.

The script needs a command that keeps the game running until a given piece of text shows up in what `screen` would print. It should give up with a message after a time limit. The limit can be written per command, and a default can be set from the command line.

Right now, apart from `look`, the command loop can only move time forward by a fixed amount. `wait` calls `Engine.Run` with a number of seconds. `press`, `hold`, `click` and `set` each advance a frame or a fixed span. No command other than `look` looks at the state of the game before it decides to keep going. A script that loads a scene and then wants to press a button that appears after a fade has to put a `wait` with a guessed duration in between. `Click` reports "click: no button NAME" when neither `Find<Button>` nor `Find<Toggle>` finds a control, so a guess that is too short shows up as exactly that line.

The natural yardstick for "the game is ready" is what the `screen` command already reports. `Screen` walks `Engine.SceneObjects`, skips inactive objects and anything under a disabled `Canvas`, and prints one line per text, slider, toggle, input field and dropdown. It then prints every string in `GUI.Drawn`. A script author already reads that output to see what is on screen. Waiting until one of those lines contains a given piece of text is therefore easy to explain, and it covers both the uGUI controls and the immediate-mode drawing.

To make that possible, the line building has to be separated from the printing. I plan to turn the body of `Screen` into an iterator that yields each line it would have written. `Screen` then becomes a loop that writes every yielded line to `Engine.Output`. The strings stay character for character the same, and so does their order: objects first, components in the order `GetComponents` gives them, then `GUI.Drawn`. Existing scripts and the tests that end with `Host.Execute ("screen")` see no difference. The iterator is lazy, but `Engine.SceneObjects.ToList ()` still takes its snapshot when enumeration begins, just as before. Writing to the output inside the loop does not touch the scene or `GUI.Drawn`, so laziness changes nothing for `Screen`.

I considered writing a separate search that looks for a named object, the way `Find<T>` and `Look` do. That would only cover one kind of readiness, though. It would not catch a text changing its content, such as a score or a "Loading" label turning into something else. It also would not see OnGUI drawings, which have no GameObject. Matching against the screen lines catches all of these with one rule. An author can be precise by writing the prefix: "text Status: Ready" matches only that text component, while a bare "Ready" matches anywhere. The match is a plain ordinal `Contains`, so the author does not have to copy the whole line, and no culture rules come into it.

The new command is `until`. Its argument is the text to wait for. An optional first word may give the time limit in seconds, for example `until 3 text Title: Main Menu`. The first word counts as a limit only when it parses as a float under the invariant culture, using the same `CultureInfo.InvariantCulture` that `Number` uses. Otherwise the whole argument is the text and the default limit applies. Putting the number first avoids a worse ambiguity. Screen lines often end in numbers ("slider Volume: 0.5", scores, counters), so a trailing number would be swallowed far more often than a leading one. Lines begin with a word like "text" or "toggle" unless they come from `GUI.Drawn`. An author who really needs a text that starts with a number can always write the limit explicitly in front of it.

The default limit lives in a static field on `Host`. `Main` gets a `--timeout` option next to `--scene`, `--data` and `--seed`, parsed with `Number`. I set the default to 10 seconds. That is long enough for a scene load in a headless run, and still short enough that a typo in the awaited text does not hang a script for minutes. `Start` leaves the field alone: it is a setting of the run, not of the game state that `Start` resets.

The loop checks the screen first and advances only when the text is missing. A text that is already there returns at once, without spending a frame. This matters because `until` often follows a command that already called `Engine.Frame`. If the text is missing, the loop calls `Engine.Frame` and adds `Time.unscaledDeltaTime` to the time waited. `Hold` already relies on `Time.unscaledDeltaTime` as the length of one frame, so this should agree with how `wait` and `hold` measure time. I am assuming the engine advances unscaled time on every frame, as `Hold` does; otherwise the limit would never be reached. Unscaled time is the right clock anyway: a paused game with a time scale of zero must still be able to time out while waiting for a pause menu.

When the limit runs out, the command writes one line to `Engine.Output`. Scripts keep going after it, just as they do after "click: no button". The message follows the existing "command: problem" shape, "until: no TEXT after Ns". Here N is the time actually waited, formatted with the invariant culture and at most two decimals so that it reads the same on every machine. The loop also stops if `Engine.QuitRequested` becomes true while waiting. Otherwise a game that quits during the wait would keep stepping frames until the limit. `Execute` then returns false as usual and the main loop ends.

An empty text needs its own guard. `Contains` with an empty string is always true, so `until` with nothing after it, or with only a number such as `until 5 `, would return at once and look like success. The argument has already been trimmed by `Execute`, so `until 5` alone has no inner space. It therefore falls through as the text "5" with the default limit, which is a reasonable reading. A trailing space has already been trimmed away, so the only way to reach an empty text is a bare `until`. For that case the command prints "until: no text to wait for" and does nothing else.

Here is an example. Suppose the menu scene shows a label "text Title: Main Menu" only after a frame or two, and a script starts with `until text Title: Main Menu` followed by `click Play`. With the code as it is, the first line prints "unknown command: until" and advances nothing. The `click` may then print "click: no button Play". With the new command, the first line steps frames until the label is among the screen lines, which probably takes well under the 10-second default. The click then finds its button.

A second example: `until 0.5 text Status: Saved` on a screen that never shows that status. It steps frames until the time waited reaches at least 0.5 seconds. It then prints "until: no text Status: Saved after 0.5s", or a slightly larger figure if the last frame overshoots. The next command runs normally. If the status is already shown, the command prints nothing and does not advance the game at all.

Nothing else in the command set changes. `wait`, `screen` and the rest keep their behaviour. The new case only adds a word that used to fall into the default branch. `Host.Start` and `Host.Execute` keep their signatures, so the test helpers that call them compile and behave as before.

Tests should pin down three things. First, `screen` prints the same lines in the same order as before the refactor. Second, `until` returns without advancing when the text is already present. Third, it gives up with the message after roughly the requested limit when the text never appears. A fourth case should check that a leading number is taken as the limit while a non-numeric first word stays part of the text. A test could also load the menu scene, issue `until` for a text known to appear on it and then `click`, and expect no "no button" line in the output.

@@ -13,6 +13,9 @@
 public static class Host {
 	static readonly string[] Buttons = { "Fire1", "Fire2", "Fire3", "Use", "Jump", "Crouch", "Escape" };
 	static readonly string[] Axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y", "Mouse ScrollWheel" };
+
+	/// <summary>How long an until command waits when it names no time of its own, in seconds.</summary>
+	static float Timeout = 10;
 
 	public static int Main (string[] args) {
 		int scene = 0;
@@ -23,6 +26,7 @@
 				case "--scene": scene = int.Parse (args[i + 1]); break;
 				case "--data": data = args[i + 1]; break;
 				case "--seed": seed = int.Parse (args[i + 1]); break;
+				case "--timeout": Timeout = Number (args[i + 1]); break;
 				default: Console.Error.WriteLine ("unknown option " + args[i]); return 2;
 			}
 		}
@@ -57,6 +61,7 @@
 		string rest = space < 0 ? "" : line.Substring (space + 1).Trim ();
 		switch (command) {
 			case "wait": Engine.Run (Number (rest)); break;
+			case "until": Until (rest); break;
 			case "press": Hold (rest, 0); break;
 			case "hold": HoldCommand (rest); break;
 			case "look": Look (rest); break;
@@ -81,6 +86,32 @@
 	}
 
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Runs frame by frame until a line that the screen command would print contains the text,
+	/// giving up after the time: a leading number, or else the default from --timeout.
+	/// </summary>
+	static void Until (string rest) {
+		float limit = Timeout;
+		int space = rest.IndexOf (' ');
+		if (space > 0 && float.TryParse (rest.Substring (0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+			limit = seconds;
+			rest = rest.Substring (space + 1).Trim ();
+		}
+		if (rest.Length == 0) {
+			Engine.Output.WriteLine ("until: no text to wait for");
+			return;
+		}
+		float waited = 0;
+		while (!ScreenLines ().Any (l => l.Contains (rest))) {
+			if (waited >= limit || Engine.QuitRequested) {
+				Engine.Output.WriteLine ("until: no " + rest + " after " + waited.ToString ("0.##", CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			Engine.Frame ();
+			waited += Time.unscaledDeltaTime;
+		}
+	}
 
 	static void HoldCommand (string rest) {
 		string axis = Axes.FirstOrDefault (a => rest == a || rest.StartsWith (a + " "));
@@ -180,18 +211,23 @@
 
 	static bool Hidden (Transform t) => t != null && ((t.GetComponent<Canvas> () is Canvas c && !c.enabled) || Hidden (t.parent));
 
-	/// <summary>Prints every visible UI text and control, then the OnGUI drawing of the last frame.</summary>
-	static void Screen () {
+	/// <summary>Every visible UI text and control, then the OnGUI drawing of the last frame, one a line.</summary>
+	static IEnumerable<string> ScreenLines () {
 		foreach (GameObject g in Engine.SceneObjects.ToList ()) {
 			if (!g.activeInHierarchy || Hidden (g.transform)) continue;
 			foreach (Component c in g.GetComponents<Component> ()) {
-				if (c is Text text && text.enabled) Engine.Output.WriteLine ("text " + g.name + ": " + text.text);
-				else if (c is Slider slider) Engine.Output.WriteLine ("slider " + g.name + ": " + slider.value.ToString (CultureInfo.InvariantCulture));
-				else if (c is Toggle toggle) Engine.Output.WriteLine ("toggle " + g.name + ": " + toggle.isOn);
-				else if (c is InputField field) Engine.Output.WriteLine ("field " + g.name + ": " + field.text);
-				else if (c is Dropdown drop && drop.options.Count > drop.value) Engine.Output.WriteLine ("dropdown " + g.name + ": " + drop.options[drop.value].text);
-			}
-		}
-		foreach (string drawn in GUI.Drawn) Engine.Output.WriteLine (drawn);
+				if (c is Text text && text.enabled) yield return "text " + g.name + ": " + text.text;
+				else if (c is Slider slider) yield return "slider " + g.name + ": " + slider.value.ToString (CultureInfo.InvariantCulture);
+				else if (c is Toggle toggle) yield return "toggle " + g.name + ": " + toggle.isOn;
+				else if (c is InputField field) yield return "field " + g.name + ": " + field.text;
+				else if (c is Dropdown drop && drop.options.Count > drop.value) yield return "dropdown " + g.name + ": " + drop.options[drop.value].text;
+			}
+		}
+		foreach (string drawn in GUI.Drawn) yield return drawn;
+	}
+
+	/// <summary>Prints every visible UI text and control, then the OnGUI drawing of the last frame.</summary>
+	static void Screen () {
+		foreach (string shown in ScreenLines ()) Engine.Output.WriteLine (shown);
 	}
 }
